The top holdings in the portfolio summary are listed per holding, not per security. When the same security sits in several accounts or lots, it shows up as repeated entries, uses up more than one of the requested slots, and can rank below a smaller investment because its value is split. Each security should appear once, with its combined value, its combined share of the portfolio and a gain or loss percentage for the whole position. The requested number of top holdings should then count securities. Totals, asset allocation figures and the holdings count should stay as they are.

The top holdings list takes every holding with a security and a current value, sorts by that holding's own amount, takes TopHoldingsCount of them and turns each one into a TopHoldingDto. Nothing in that chain brings two holdings of the same security together. A summary probably can span several accounts, and even a single account may carry separate lots, so the same symbol and name can come out of it more than once.

The repetition is not only cosmetic. Sorting happens on the split amounts, so a large position spread over two holdings can rank below a smaller one held in one piece. Take happens after that, so duplicates also push other securities off the list. Someone reading the list to see where the money is concentrated gets the wrong answer precisely when the position is spread around.

Take three holdings: AAA worth 600 with a cost of 400, AAA worth 500 with a cost of 600, and BBB worth 900 with a cost of 900. The portfolio value is 2,000. With a TopHoldingsCount of 2, the present code returns BBB at 900 and 45%, then AAA at 600 and 30%. The remaining 500 of AAA is simply gone from the list. With a count of 3, AAA appears twice, at 30% and 25%.

Once holdings are merged, the same input with a count of 2 gives AAA at 1,100 and 55%, followed by BBB at 900 and 45%. The order flips, which is right, because AAA really is the larger investment. The merging therefore has to come before the sort and before Take; collapsing duplicates afterwards would leave the ranking wrong and could return fewer entries than asked for.

For the grouping key I use symbol, name and type together. Symbol alone is tempting, but two different securities might share one, for instance on different markets, and adding them up would be worse than listing them apart. An identifier on the security would probably be the cleanest key, but the code here only relies on Symbol, Name and Type, so I stay with those. The cost is that two records of one security with differently spelled names remain separate, which is no worse than today.

The gain or loss percentage needs its own thought, because percentages cannot be added or plainly averaged. In the example the two AAA holdings stand at 50% and about -16.67%, if each is measured against its own cost. Their plain average is about 16.67%, yet the position cost 1,000 and is worth 1,100, so the true figure is 10%. I sum value and cost basis per position and derive the percentage from those sums. Only holdings with a current value reach the grouping, so cost and value always cover the same holdings.

For a position made of one holding I keep reading UnrealizedGainLossPercent from that holding instead of recomputing it. I expect both routes to agree, but how that property rounds, or what it reports when there is no cost, is something I would still have to check. Keeping it means that a portfolio without repeated securities gets exactly the entries it gets today. BBB in the example is such a case.

A merged position whose cost basis sums to zero must not divide by zero. The total gain percentage and the day change percentage already answer zero when their base is zero, and the allocation and top holdings percentages do the same. The merged gain would be one more copy of that conditional, so I put the rule into a small PercentOf helper and let all of these call it. The arithmetic is the same division followed by a multiplication by 100, so the existing figures do not move.

Asset allocation starts from the very same filter on security and current value, and I let it read the merged positions too, so that the filter exists once and both lists describe the same set. Type is part of the key, so a position never straddles two types and the sum per type is unchanged. If AAA and BBB share a type, that type is worth 2,000 and 100% before and after.

Order among equals matters as well. LINQ's GroupBy yields groups in the order in which their first element appears, and OrderByDescending is stable. Unmerged holdings with equal values therefore keep the relative order they have now, and types with equal values do too. A merged position takes its place from its first holding, which is predictable enough for ties.

HoldingsCount keeps coming from holdings.Count, so it is still 3 in the example although only two securities exist. TopHoldingsCount, by contrast, now limits positions, and a caller can notice that: asking for three here returns two entries. Since the two names look alike, the comment above the result has to spell out the difference, and the description at the top of the file has to mention positions. A count of zero or less still gives an empty list through Take.

A test should pin the example with a count of 2 and check the order, the values, the 55% and 45% shares and the 10% gain for AAA. Further cases worth having are a single holding that passes its own percentage through, a merged position with zero cost that reports 0, two securities with one symbol but different names that stay apart, and a second AAA holding without a current value that adds neither value nor cost to the position. Asserting HoldingsCount and the allocation alongside would guard the figures that are meant to stay put.

@@ -3,8 +3,10 @@
  * account. Totals are sums over holding amounts, and every percentage divides by its base only
  * when that base is nonzero, otherwise it is zero. Cost basis counts every holding. Value,
  * allocation and top holdings skip holdings that lack a current value, and allocation and top
- * holdings also skip holdings with no security. An empty holding list short-circuits to an
- * all-zero summary that leaves AssetAllocation and TopHoldings unset.
+ * holdings also skip holdings with no security. Those two work on positions: holdings whose
+ * securities share symbol, name and type are merged into one, whichever account they sit in.
+ * An empty holding list short-circuits to an all-zero summary that leaves AssetAllocation and
+ * TopHoldings unset.
  */
 using MediatR;
 using RenlaRa.Application.Investments.DTOs;
@@ -51,44 +53,68 @@
         // value of 1,050 with a day gain of 50 gives 1,000, which makes the day change 50 / 1,000
         // * 100 = 5%.
         var previousValue = totalValue - totalDayGainLoss;
-        var dayChangePercent = previousValue != 0 ? (totalDayGainLoss / previousValue) * 100 : 0;
+        var dayChangePercent = PercentOf(totalDayGainLoss, previousValue);
         var totalUnrealizedGainLoss = totalValue - totalCostBasis;
         // For example, a cost basis of 800 and a value of 1,000 give a gain of 200 and 200 / 800 *
         // 100 = 25%.
-        var totalUnrealizedGainLossPercent = totalCostBasis != 0 ? (totalUnrealizedGainLoss / totalCostBasis) * 100 : 0;
+        var totalUnrealizedGainLossPercent = PercentOf(totalUnrealizedGainLoss, totalCostBasis);
+
+        // Merge holdings of the same security into one position. Name and type are part of the
+        // key so that different securities sharing a symbol stay apart.
+        var positions = holdings
+            .Where(h => h.Security != null && h.CurrentValue != null)
+            .GroupBy(h => new { h.Security!.Symbol, h.Security.Name, h.Security.Type })
+            .Select(g =>
+            {
+                var value = g.Sum(h => h.CurrentValue!.Amount);
+                var costBasis = g.Sum(h => h.CostBasis.Amount);
+
+                return new
+                {
+                    g.Key.Symbol,
+                    g.Key.Name,
+                    g.Key.Type,
+                    Value = value,
+                    // A lone holding keeps its own percentage. For example, values of 600 and 500
+                    // with costs of 400 and 600 merge to 100 / 1,000 * 100 = 10%.
+                    GainLossPercent = g.Count() == 1
+                        ? g.First().UnrealizedGainLossPercent
+                        : PercentOf(value - costBasis, costBasis)
+                };
+            })
+            .ToList();
 
         // Calculate asset allocation by security type
-        var assetAllocation = holdings
-            .Where(h => h.Security != null && h.CurrentValue != null)
-            .GroupBy(h => h.Security!.Type)
+        var assetAllocation = positions
+            .GroupBy(p => p.Type)
             .Select(g => new AssetAllocationDto
             {
                 Type = g.Key,
                 TypeName = g.Key.GetDisplayName(),
-                Value = g.Sum(h => h.CurrentValue!.Amount),
-                Percentage = totalValue != 0 ? (g.Sum(h => h.CurrentValue!.Amount) / totalValue) * 100 : 0
+                Value = g.Sum(p => p.Value),
+                Percentage = PercentOf(g.Sum(p => p.Value), totalValue)
             })
             .OrderByDescending(a => a.Value)
             .ToList();
 
-        // Get top holdings by value
-        var topHoldings = holdings
-            .Where(h => h.Security != null && h.CurrentValue != null)
-            .OrderByDescending(h => h.CurrentValue!.Amount)
+        // Get top positions by combined value
+        var topHoldings = positions
+            .OrderByDescending(p => p.Value)
             .Take(request.TopHoldingsCount)
-            .Select(h => new TopHoldingDto
+            .Select(p => new TopHoldingDto
             {
-                Symbol = h.Security!.Symbol,
-                Name = h.Security.Name,
-                Value = h.CurrentValue!.Amount,
-                Percentage = totalValue != 0 ? (h.CurrentValue.Amount / totalValue) * 100 : 0,
-                GainLossPercent = h.UnrealizedGainLossPercent
+                Symbol = p.Symbol,
+                Name = p.Name,
+                Value = p.Value,
+                Percentage = PercentOf(p.Value, totalValue),
+                GainLossPercent = p.GainLossPercent
             })
             .ToList();
 
         // HoldingsCount counts every loaded holding, including those left out of allocation and
-        // top holdings. A TopHoldingsCount of zero or less yields an empty TopHoldings list,
-        // because Take returns nothing for such counts.
+        // top holdings, and counts merged holdings one by one. TopHoldingsCount limits positions
+        // instead. A TopHoldingsCount of zero or less yields an empty TopHoldings list, because
+        // Take returns nothing for such counts.
         return new PortfolioSummaryDto
         {
             TotalValue = totalValue,
@@ -102,4 +128,10 @@
             TopHoldings = topHoldings
         };
     }
+
+    // Share of baseAmount in percent, or zero when there is no base to divide by.
+    private static decimal PercentOf(decimal amount, decimal baseAmount)
+    {
+        return baseAmount != 0 ? (amount / baseAmount) * 100 : 0;
+    }
 }
